The language dropdown assumes that every language has a locale and a culture. If one entry has no culture, drawing its row throws, so a single incomplete record can break the whole list. If the locale is blank, the row asks for a flag image with no name and only then falls back to the placeholder flag.

Such a language should still get a readable, selectable row: its own display name as text and tooltip, no native-name line, and the placeholder flag straight away when the locale is blank. Languages with complete data must look exactly as they do now.

The item template reads `context.Culture.NativeName` for the image tooltip, `context.Culture.DisplayName` for the first line and `context.Culture.NativeName` again for the subline. None of these allows for `Culture` being null. The first one reached is the tooltip, so a language without a culture throws a `NullReferenceException` while its row is being built. A failure inside a render fragment is not confined to that row, so the other languages in the dropdown suffer for one bad record.

The locale has a quieter version of the same problem. The source is always `"img/flags/" + context.Locale + ".png"`, so a null or empty locale gives `img/flags/.png`. The `onerror` handler does rescue that by switching to `invalid.png`, but only after a request that could never succeed. We already know while rendering that there is no flag to ask for, so the placeholder can be the source from the start.

Take a language with DisplayName "Klingon", Locale "tlh" and a null Culture. Under the present lines the source becomes `img/flags/tlh.png`, and then the tooltip line throws, so nothing useful appears. Under the new lines the source is the same, the tooltip and the first line are both "Klingon", and the subline is left out. If there is no such flag file, the existing error handler still swaps in the placeholder.

Now take DisplayName "Other", Locale "" and some Culture object. Today the source is `img/flags/.png`, and the row shows whatever names that culture carries. If the culture is built from the locale, which is probably so, an empty string means the invariant culture, whose name tells a user nothing about the language. With the change the source is `img/flags/invalid.png`, and the row and tooltip both read "Other". That is why `HasCulture` requires a non-blank locale as well as a non-null culture. It also tests the locale first, so `Culture` is not read at all for a blank one.

The replacement text comes from the DTO's `DisplayName`. The combo box already uses that field for its input text through `TextFieldName`, so an incomplete language reads the same in the open list as it does once selected. Should `DisplayName` be blank too, `GetRowName` returns the locale, which is at least a hint. If all of them are blank the row has no text. I leave that alone, because there is no name to show and inventing a label would hide a data problem.

I considered filtering incomplete languages out when the list loads, since that would keep the template untouched. It is the wrong trade here: a parent may hold a `Value` pointing at such a language, and dropping the entry would leave the combo box with an id it cannot match to any item. The record would also vanish without explanation. Keeping the row and degrading its appearance preserves every choice that exists today.

Null-conditional operators sprinkled through the template would also stop the exception, but they would leave an empty first line and an empty subline span. The decision about whether the culture is usable is needed for the tooltip, the name and the subline, so it belongs in one predicate. The flag path depends only on the locale, because a language can have a perfectly good flag file even when its culture is missing. For that reason `GetFlagPath` checks the locale itself and does not use `HasCulture`.

The placeholder path is now needed in two places, as a direct source and in the `onerror` script, so it becomes the constant `InvalidFlagPath`. The script text comes out identical to the present one. If the placeholder file itself is missing, the handler clears itself first and tries once more, so there is still no loop. I also give `alt` an empty string when the locale is null. A null value leaves the attribute off, and some screen readers then read out the file name, while the language name already stands beside the image.

For complete data nothing moves. With Locale "de" and its culture present, the source is `img/flags/de.png`, the alt text is "de", the tooltip and subline are the native name, and the first line is the culture's display name. The subline sits inside a condition but keeps its sequence numbers, which is how the renderer expects optional markup to look. The comments on the text field, the tooltip and the two lines of text need the fallback mentioned, or they would become untrue.

A component test should render the template for three languages: a complete one, one with a null culture, and one with a blank locale. It should pin the source, tooltip, first line and presence of the subline in each case. One thing remains to be checked: how the DTO produces `Culture`. If its getter throws for a malformed but non-blank locale, instead of returning null, that exception would still escape, and the DTO would be the right place to deal with it.

@@ -24,6 +24,11 @@
         /// </summary>
         private const string CssScope = "b-z2wdoujijv";
 
+        /// <summary>
+        /// Placeholder flag for a language without a locale or whose own flag fails to load.
+        /// </summary>
+        private const string InvalidFlagPath = "img/flags/invalid.png";
+
         [Inject] private Services.LanguageService Service { get; set; }
 
         [Parameter] public bool Enabled { get; set; } = true;
@@ -48,6 +53,35 @@
             return await Service.LoadAllAsync(ct);
         }
 
+        /// <summary>
+        /// Whether the culture's names can be shown. A blank locale identifies no language, so its
+        /// culture is not used even if one is set.
+        /// </summary>
+        private static bool HasCulture(ListLanguageDto language)
+        {
+            return !string.IsNullOrWhiteSpace(language.Locale) && language.Culture != null;
+        }
+
+        private static string GetFlagPath(ListLanguageDto language)
+        {
+            return string.IsNullOrWhiteSpace(language.Locale)
+                ? InvalidFlagPath
+                : "img/flags/" + language.Locale + ".png";
+        }
+
+        /// <summary>
+        /// The culture's display name, or else the language's own DisplayName, or else its locale.
+        /// </summary>
+        private static string GetRowName(ListLanguageDto language)
+        {
+            if (HasCulture(language))
+            {
+                return language.Culture.DisplayName;
+            }
+
+            return string.IsNullOrWhiteSpace(language.DisplayName) ? language.Locale : language.DisplayName;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<DevExpress.Blazor.DxComboBox<ListLanguageDto, int?>>(0);
@@ -56,7 +90,8 @@
             __builder.AddComponentParameter(3, "ListRenderMode", DevExpress.Blazor.ListRenderMode.Virtual);
             __builder.AddComponentParameter(4, "ValueFieldName", "Id");
             // The input text and search use the DTO's DisplayName. The dropdown rows instead show
-            // the culture names from the item template.
+            // the culture names from the item template, and fall back to DisplayName for a
+            // language without a usable culture.
             __builder.AddComponentParameter(5, "TextFieldName", "DisplayName");
             __builder.AddComponentParameter(6, "SearchMode", DevExpress.Blazor.ListSearchMode.AutoSearch);
             __builder.AddComponentParameter(7, "Value", Value);
@@ -74,13 +109,14 @@
                 __builder2.AddAttribute(17, "class", "tag-template-img");
                 // Flag path built from the locale: for example, Locale "de" gives
                 // "img/flags/de.png". The locale is also the alt text, and the culture's native
-                // name is the tooltip.
-                __builder2.AddAttribute(18, "src", "img/flags/" + context.Locale + ".png");
-                __builder2.AddAttribute(19, "alt", context.Locale);
-                __builder2.AddAttribute(20, "title", context.Culture.NativeName);
+                // name is the tooltip. Without a usable culture the tooltip is the row's name, and
+                // a blank locale goes straight to the placeholder flag.
+                __builder2.AddAttribute(18, "src", GetFlagPath(context));
+                __builder2.AddAttribute(19, "alt", context.Locale ?? "");
+                __builder2.AddAttribute(20, "title", HasCulture(context) ? context.Culture.NativeName : GetRowName(context));
                 // Falls back to invalid.png when the flag fails to load. Clearing onerror first
                 // stops a loop if the fallback image is missing too.
-                __builder2.AddAttribute(21, "onerror", "this.onerror=null; this.src='img/flags/invalid.png'");
+                __builder2.AddAttribute(21, "onerror", "this.onerror=null; this.src='" + InvalidFlagPath + "'");
                 __builder2.AddAttribute(22, CssScope);
                 __builder2.CloseElement();
 
@@ -89,17 +125,21 @@
                 __builder2.AddAttribute(26, CssScope);
 
                 // The first line shows the culture's display name, and the subline below it shows
-                // its native name.
+                // its native name. Without a usable culture there is only the first line, with the
+                // language's own name.
                 __builder2.OpenElement(27, "span");
                 __builder2.AddAttribute(28, CssScope);
-                __builder2.AddContent(29, context.Culture.DisplayName);
+                __builder2.AddContent(29, GetRowName(context));
                 __builder2.CloseElement();
 
-                __builder2.OpenElement(31, "span");
-                __builder2.AddAttribute(32, "class", "combobox-item-template-subline");
-                __builder2.AddAttribute(33, CssScope);
-                __builder2.AddContent(34, context.Culture.NativeName);
-                __builder2.CloseElement();
+                if (HasCulture(context))
+                {
+                    __builder2.OpenElement(31, "span");
+                    __builder2.AddAttribute(32, "class", "combobox-item-template-subline");
+                    __builder2.AddAttribute(33, CssScope);
+                    __builder2.AddContent(34, context.Culture.NativeName);
+                    __builder2.CloseElement();
+                }
 
                 __builder2.CloseElement();
                 __builder2.CloseElement();
